How many avatars get a visible level of detail depends only on the rendering quality level. A crowded scene therefore cannot show fewer avatars without lowering quality for everything else. Let game code set an upper limit on visible avatars at runtime, keeping the nearest ones and treating the rest as invisible. Without a limit, avatars must get the same states as today.

The LOD pass walks the states from Lod0 to Invisible and gives each one a slice of the avatar list, which the table's comment describes as ordered nearest first. The slice length comes from LodStateNumAvatars, indexed by RenderingModel.QualityLevel and the state, and the only clamp is the total number of avatars. The quality level is therefore the only thing that decides how many avatars end up in a visible state. That level probably affects much more than avatars, so a busy scene has no targeted way to thin out its crowd.

The smallest fit is a second bound beside the table. The visible states stop at the limit, while Invisible still runs to the end of the list, so every avatar keeps getting exactly one state per pass. I could scale the table's entries instead, but that would shift where each detail level begins and make the nearest avatars look worse, which nobody wants from a headcount limit. Skipping the avatars beyond the limit would also be wrong: they would keep whatever state they had in the previous pass instead of becoming invisible.

Take the example already in the table comment, quality 0 with 20 avatars. Today column 1 takes avatar 0, column 2 takes avatars 1 to 10, column 3 takes the remaining 9 and Invisible gets nothing. With a limit of 5, column 1 still takes avatar 0, column 2 ends at index 5 and so takes avatars 1 to 4, column 3 finds nothing left below the limit, and Invisible takes avatars 5 to 19. The avatars that stay visible have the same detail as before. With the default of int.MaxValue, the visible bound equals the avatar count, so each slice ends exactly where it does now.

A limit of 0 makes every avatar invisible, which is a legitimate request. A negative value would produce an end index below zero, and Invisible would then start from a negative position and index outside the list, so ChangeMaxVisibleAvatars clamps it to 0. The limit is never added to anything, so int.MaxValue cannot overflow. The value is static and stays in force until it is changed again, so a scene that sets it should pass int.MaxValue when it is done. A new limit applies from the next LOD pass and does not force one, which keeps the setter cheap. The limit counts every registered visualizer, so any preview avatar that registers itself counts too.

The table comment has to say that its entries are upper counts and that its example assumes no limit. A test should pin down the 20-avatar case with no limit and with a limit of 5, a limit larger than the list, and limits of 0 and -1, both of which should leave every avatar Invisible. It should also check that each avatar receives exactly one state per pass.

@@ -126,9 +126,24 @@
         private static readonly System.Comparison<AvatarVisualizer> LodComparison = LodComparisonImpl;
 
         /// <summary>
+        /// Upper limit on how many avatars may get a state other than Invisible, whatever the
+        /// quality level allows. The default, int.MaxValue, means no limit.
+        /// </summary>
+        public static int MaxVisibleAvatars { get; private set; } = int.MaxValue;
+
+        /// <summary>
+        /// The nearest avatars stay visible and the others become Invisible from the next LOD pass
+        /// on. Negative values count as 0, which hides every avatar; pass int.MaxValue to lift the
+        /// limit.
+        /// </summary>
+        public static void ChangeMaxVisibleAvatars(int maxVisibleAvatars)
+            => MaxVisibleAvatars = Mathf.Max(0, maxVisibleAvatars);
+
+        /// <summary>
         /// Rows are indexed by RenderingModel.QualityLevel and columns by (int)AvatarLodState from
-        /// Lod0 to Invisible. Each entry is how many of the next-nearest avatars get that state.
-        /// For example, at quality 0 with 20 avatars: column 0 takes none, column 1 takes avatar 0,
+        /// Lod0 to Invisible. Each entry is how many of the next-nearest avatars get that state at
+        /// most; MaxVisibleAvatars can cut the visible states shorter.
+        /// For example, at quality 0 with 20 avatars and no such limit: column 0 takes none, column 1 takes avatar 0,
         /// column 2 takes avatars 1–10, column 3 takes the remaining 9, and column 4 takes nothing.
         /// The last column, short.MaxValue, absorbs every avatar still left.
         /// </summary>
@@ -473,12 +488,16 @@
 
             AvatarVisualizers.Sort(LodComparison);
 
+            int numVisible = Mathf.Min(numAvatars, MaxVisibleAvatars);
+
             for (AvatarLodState lodState = AvatarLodState.Lod0; lodState <= AvatarLodState.Invisible; lodState++)
             {
                 int numPasses      = LodStateNumAvatars[RenderingModel.QualityLevel, (int)lodState];
-                // numAvatarsLeft is the exclusive end index for this state, clamped to the list
-                // size.
-                int numAvatarsLeft = Mathf.Min(numAvatars, numAvatarsDone + numPasses);
+                // All visible states together stop at numVisible; Invisible may run to the end of
+                // the list, so it also takes the avatars beyond the limit.
+                int endLimit       = lodState == AvatarLodState.Invisible ? numAvatars : numVisible;
+                // numAvatarsLeft is the exclusive end index for this state, clamped to endLimit.
+                int numAvatarsLeft = Mathf.Min(endLimit, numAvatarsDone + numPasses);
 
                 for (int i = numAvatarsDone; i < numAvatarsLeft; i++)
                     AvatarVisualizers[i].UpdateLod(lodState);
